The exceptions this database throws say too little to act on. When an existing file is rejected, the message does not say which file or what was wrong with it. Item data that is too large is reported as "Invalid data specified, or data to long.", which has a typo, does not separate missing data from oversized data, and gives no sizes.

Messages should name the file, the version found and the actual and allowed size. The existing "Invalid directory database" opening should stay.

When the constructor opens a non-empty file, it reads the first system item under PID_ROOT and throws one of three fixed texts: "Invalid directory database. Invalid signature.", "... Unsupported version." or "... System page not found.". None of them mentions the `path` the constructor was given, so an application that opens several databases cannot tell which one failed. The version message also leaves out the version byte it read, even though `version` is already in hand and can be compared with DDB_VERSION. "System page" is also not what the code looks for. It looks for a TYPE_SYSTEM item under the root.

I will keep the three checks and the `table.Dispose()` before each throw exactly as they are, and change only the texts. Each text names the path in quotes. The version text shows the version found and the version expected, in the same 0x form used to declare DDB_VERSION. The tests only check that the message starts with "Invalid directory database", so every new text begins that way. For a file written with version byte 1, the message changes from "Invalid directory database. Unsupported version." to "Invalid directory database \"<path>\": version 0x01 is not supported (expected 0x00)."

The second weakness is the data check in InternalUpdateItemData and InternalCreateItem. Both repeat the same condition and the same misspelled message. The message lumps a null array together with an array longer than MAX_ITEMDATA_SIZE, and reports neither the actual length nor the limit. This check is reached from ordinary use. CreateKey creates missing segments through InternalCreateNamedItem, which encodes the name as UTF-16. A 600-character segment therefore becomes 1200 bytes. Today that fails with "Invalid data specified, or data to long.". With the change it fails with "Item data is 1200 bytes long, but an item holds at most 1000 bytes."

Rather than fix the text twice, I will move the check into one private static helper that both methods call. The helper throws a distinct "No item data specified." for null and the sized message for overlong data. The comment about the 16-bit length field and the page capacity moves into the helper next to the size test, so it stays true. Both conditions and the plain Exception type are unchanged, so callers that catch Exception behave as before. Only the texts differ. I am deliberately not adding a check to InternalRenameItem, because that would change behaviour rather than wording.

A test should pin down three things. A corrupted file's message must still start with "Invalid directory database" and must contain the path. Creating a key with an over-long segment must give a message that contains both the byte count and 1000. Passing null data to InternalCreateItem must give the separate null message.

@@ -73,19 +73,24 @@
 						// The table is disposed before throwing, because a failed constructor
 						// leaves the caller no object to dispose.
 						table.Dispose();
-						throw new Exception("Invalid directory database. Invalid signature.");
+						throw new Exception(string.Format(
+							"Invalid directory database \"{0}\": the system item does not carry the DDB signature.",
+							path));
 					}
 					byte version = (byte)ms.ReadByte();
 					if (version != DDB_VERSION)
 					{
 						table.Dispose();
-						throw new Exception("Invalid directory database. Unsupported version.");
+						throw new Exception(string.Format(
+							"Invalid directory database \"{0}\": version 0x{1:X2} is not supported (expected 0x{2:X2}).",
+							path, version, DDB_VERSION));
 					}
 				}
 				else
 				{
 					table.Dispose();
-					throw new Exception("Invalid directory database. System page not found.");
+					throw new Exception(string.Format(
+						"Invalid directory database \"{0}\": no system item was found.", path));
 				}
 			}
 		}
@@ -185,12 +190,23 @@
 			}
 			return ID_INVALID;
 		}
-		internal void InternalUpdateItemData(ulong id, byte datatype, byte[] data)
-		{
+		/// <summary>
+		/// Rejects item data that is missing or does not fit in one page, naming the actual size.
+		/// </summary>
+		private static void CheckItemData(byte[] data)
+		{
+			if (data == null)
+				throw new Exception("No item data specified.");
 			// The stored length field is 16 bits, and the page only has room for MAX_ITEMDATA_SIZE
 			// bytes.
-			if (data == null || data.Length > MAX_ITEMDATA_SIZE)
-				throw new Exception("Invalid data specified, or data to long.");
+			if (data.Length > MAX_ITEMDATA_SIZE)
+				throw new Exception(string.Format(
+					"Item data is {0} bytes long, but an item holds at most {1} bytes.",
+					data.Length, MAX_ITEMDATA_SIZE));
+		}
+		internal void InternalUpdateItemData(ulong id, byte datatype, byte[] data)
+		{
+			CheckItemData(data);
 			DirectoryTable.Item item = table.Read(id);
 			item.Flags[1] = datatype;
 			item.Data = data;
@@ -198,8 +214,7 @@
 		}
 		internal ulong InternalCreateItem(ulong pid, byte type, byte datatype, byte[] data)
 		{
-			if (data == null || data.Length > MAX_ITEMDATA_SIZE)
-				throw new Exception("Invalid data specified, or data to long.");
+			CheckItemData(data);
 			DirectoryTable.Item item = table.New(pid);
 			item.Flags[0] = type;
 			item.Flags[1] = datatype;
